The recommendation date lookups always cover a project's whole history. The latest date is always the newest one, and the list of dates always holds every date on record, for a project as well as for a notebook within it. A caller who wants the state as of an earlier day, or only the dates of one month, has to fetch everything and sift it. Let callers limit the latest-date lookup to a last day, and the date listing to a first day, a last day or both, with those days included. Calls that give no limits must keep their results.

The four date lookups answer two questions, each at two scopes: what is the newest recommendation date, and which dates exist, for a project or for a notebook inside it. The project version of GetLatestRecommendationDate filters on ProjectId and sorts by RecommendationDate descending, so its answer is always the newest date on record. The project version of GetAllRecommendationDates filters on ProjectId and groups by date, so it returns every distinct date. Nothing in either signature lets a caller say which stretch of time matters.

That gap shows as soon as someone looks at history. Stepping back from a given day to the last recommendations that applied then is a "latest" question with an upper limit, and GetLatestRecommendationDate cannot express it. One way round is to fetch the full list from GetAllRecommendationDates and take the maximum below the limit in memory. The project listing is also documented as having no set order, so the caller cannot just walk it from the end. A list of one month's dates has the same trouble in a milder form: it works, but every date of the project crosses the wire first.

Take a project with rows dated 2024-03-01, 2024-03-08 and 2024-03-15. Today GetLatestRecommendationDate for that project gives 2024-03-15, whatever day the caller has in mind. With an untilDate of 2024-03-10 it gives 2024-03-08, because the row of the 15th is gone before the sort. With an untilDate of 2024-02-20 no row is left and the answer is null, through the same nullable cast that already covers a project without rows.

For the listing, the same project gives all three dates today. With a fromDate of 2024-03-05 and an untilDate of 2024-03-15 it gives the 8th and the 15th; the 15th counts because both ends are inclusive. I choose inclusive ends because RecommendationDate is a plain day with no time part, and people name a period by its first and last day. A caller who wants strictly earlier dates can pass the day before, which is simple with DateOnly.

I put the limits in optional parameters that default to null, not in further overloads. Separate overloads would mean four more methods with nearly the same query bodies, two of them repeating the join. Existing source calls still bind to the same methods, and the project and notebook versions stay easy to tell apart because the second argument is a date in one and a Guid in the other. The cost is that the compiled signatures change, so any assembly built against this one has to be rebuilt along with it. A spot that passes one of these methods as a delegate would also need a small lambda; that is probably rare, but a full build settles it.

The comparisons themselves belong in one place. All four lookups need the same inclusive rule, and writing it four times invites one of them to drift to a strict comparison. A private helper, WithinPeriod, takes the recommendation rows as an IQueryable and adds a Where for each bound that is given. I prefer this to a condition of the form "limit is null or date is within limit" inside each query, which would carry the null test into the database even for callers who set no limit.

With two nulls the helper hands back the very query it received, so an unlimited call composes the same chain as now. This is what keeps present results in place. It also returns IQueryable and not a materialised collection, so the conditions become part of the query sent to the database. The parameter must not become IEnumerable, because that would quietly pull the table into memory before filtering.

For the notebook versions I narrow the recommendations before they are joined to the entity links. The limits concern only RecommendationDate, which lives on the recommendation side, so filtering there selects the same pairs as filtering afterwards would, and the join keys are untouched. It also lets both scopes share the helper, since after the join the rows have a different shape. The latest lookup takes only an upper limit: a lower one would not change which date is newest, it could only turn an old answer into null, and the caller can compare for that.

A period whose first day lies after its last day matches nothing, so the listing comes back empty. I leave that as the natural outcome and write it in the helper's comment, since an empty period has no dates and an exception would be a new kind of failure for these reads. The comment on the project latest lookup needs a word as well, because null can now also mean that rows exist but all of them are later than the limit.

Tests should pin the inclusive ends first: a row dated exactly on fromDate or untilDate has to be found. Next come each bound alone, a reversed period, and null from the latest lookup when every row is later than the limit. The notebook versions need a case where the newest date inside the limit belongs to a recommendation linked to another notebook, so that both conditions are shown to apply together. Calls without limits should be compared with the full set of dates. On the caller side, ValdetorDatabase builds this repository from a context and permissions, and the constructor keeps that shape.

@@ -21,11 +21,13 @@
 
 		/// <summary>
 		/// The cast to DateOnly? makes a project with no rows return null instead of DateOnly's
-		/// default value.
+		/// default value. With untilDate set, null can also mean that every row is later.
 		/// </summary>
-		public DateOnly? GetLatestRecommendationDate(Guid projectId)
+		/// <param name="projectId">Project whose recommendations are searched.</param>
+		/// <param name="untilDate">Last day to consider, or null for no limit.</param>
+		public DateOnly? GetLatestRecommendationDate(Guid projectId, DateOnly? untilDate = null)
 		{
-			return Context.TblRecommendations
+			return WithinPeriod(Context.TblRecommendations, null, untilDate)
 				.Where(r => r.ProjectId == projectId)
 				.OrderByDescending(r => r.RecommendationDate)
 				.Select(r => (DateOnly?)r.RecommendationDate)
@@ -35,9 +37,12 @@
 		/// <summary>
 		/// The join yields one row per matching link, but only the newest date is taken.
 		/// </summary>
-		public DateOnly? GetLatestRecommendationDate(Guid projectId, Guid notebookId)
+		/// <param name="projectId">Project whose recommendations are searched.</param>
+		/// <param name="notebookId">Notebook the recommendations must be linked to.</param>
+		/// <param name="untilDate">Last day to consider, or null for no limit.</param>
+		public DateOnly? GetLatestRecommendationDate(Guid projectId, Guid notebookId, DateOnly? untilDate = null)
 		{
-			return Context.TblRecommendations
+			return WithinPeriod(Context.TblRecommendations, null, untilDate)
 				.Join(Context.TblEntityLinks,
 					r => r.RecommendationId,
 					el => el.SourceObjectId,
@@ -52,9 +57,12 @@
 		/// Grouping on the date gives each distinct date once. There is no OrderBy, so the order of
 		/// the result is not set.
 		/// </summary>
-		public DateOnly[] GetAllRecommendationDates (Guid projectId)
+		/// <param name="projectId">Project whose recommendation dates are listed.</param>
+		/// <param name="fromDate">First day to include, or null for no lower limit.</param>
+		/// <param name="untilDate">Last day to include, or null for no upper limit.</param>
+		public DateOnly[] GetAllRecommendationDates (Guid projectId, DateOnly? fromDate = null, DateOnly? untilDate = null)
 		{
-			return Context.TblRecommendations
+			return WithinPeriod(Context.TblRecommendations, fromDate, untilDate)
 				.Where (r => r.ProjectId == projectId)
 				.GroupBy (r => r.RecommendationDate)
 				.Select (grp => grp.Key)
@@ -64,9 +72,13 @@
 		/// <summary>
 		/// Grouping collapses rows repeated by the join into one date each.
 		/// </summary>
-		public DateOnly[] GetAllRecommendationDates(Guid projectId, Guid notebookId)
+		/// <param name="projectId">Project whose recommendation dates are listed.</param>
+		/// <param name="notebookId">Notebook the recommendations must be linked to.</param>
+		/// <param name="fromDate">First day to include, or null for no lower limit.</param>
+		/// <param name="untilDate">Last day to include, or null for no upper limit.</param>
+		public DateOnly[] GetAllRecommendationDates(Guid projectId, Guid notebookId, DateOnly? fromDate = null, DateOnly? untilDate = null)
 		{
-			return Context.TblRecommendations
+			return WithinPeriod(Context.TblRecommendations, fromDate, untilDate)
 				.Join(Context.TblEntityLinks,
 					r => r.RecommendationId,
 					el => el.SourceObjectId,
@@ -159,5 +171,24 @@
 			// ordering.
 			return Context.TblRecommendations.Where(r => r.TaskId == taskId).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Narrows rows to those dated from fromDate to untilDate, both days included. A null bound
+		/// adds no condition, so two nulls leave the query as it was. A period that ends before it
+		/// starts matches nothing. The result is still a query and has not run yet.
+		/// </summary>
+		private static IQueryable<TblRecommendation> WithinPeriod(
+			IQueryable<TblRecommendation> rows, DateOnly? fromDate, DateOnly? untilDate)
+		{
+			if (fromDate != null)
+			{
+				rows = rows.Where(r => r.RecommendationDate >= fromDate.Value);
+			}
+			if (untilDate != null)
+			{
+				rows = rows.Where(r => r.RecommendationDate <= untilDate.Value);
+			}
+			return rows;
+		}
 	}
 }
